The blocking product finder, finder list and image recognition mapping calls wait for the spare parts API for as long as it takes to answer. If a request stalls, the calling thread is stuck with it, and the app has no way to limit that.

Let whoever sets up the service choose a maximum wait for these blocking calls. When it runs out, the caller should get the usual generic error result. An unusable limit should be rejected at setup. Without a limit, everything behaves as today, and the awaitable calls are unaffected. Cancelling the abandoned request is not required.

The three blocking methods, GetData, GetProductfinders and GetImageRecognitionMappings, all start a request on the spare parts client and read .Result straight away. That property has no notion of giving up: it returns when the task completes and not before. The error handling around it is good at turning a failure into a GenericError, as the header comment promises, but a request that neither succeeds nor fails never reaches that handling. The thread simply stays parked.

This matters most if one of these methods is called on a UI thread, because then the whole window freezes. I don't know which threads the callers use, so that still has to be checked. There is a nastier variant too: if a continuation inside the client needs the very thread that is blocked on .Result, the two wait for each other and the call never ends, even when the server has answered. A bounded wait gets the caller out of both situations.

The natural home for the limit is the constructor. The app builds the service once at startup with only the API services object and registers it as IProductIdentificationService, so an optional second argument leaves that line compiling and behaving as it does now. A timeout parameter on each method would be worse: consumers go through the interface, which probably declares the present signatures, so they could not reach a new parameter without that interface changing as well. I make the argument a nullable TimeSpan, with null meaning an unlimited wait. I don't pick a finite default, because that would turn slow but successful answers into errors for an app that never asked for it.

The wait itself belongs in one private generic helper, WaitForResult, that the three methods share. Without a limit it goes directly to task.Result. With one it calls Wait with the limit first and reads Result only if the task finished in time. Otherwise it throws a TimeoutException, which takes the same route as every other failure and comes out as GenericError. I prefer throwing to returning null, although null would also end in GenericError, because a debugger that breaks on exceptions then shows the real reason. The helper takes a Task of T; the client's methods are all read through .Result and two of them are also awaited, so they almost certainly return that type.

Take a limit of ten seconds and a request that never completes. With the present lines GetData sits on .Result forever and returns nothing at all. With the new ones Wait returns false after ten seconds, the exception is thrown, and the caller receives a GenericError result. If the API answers after two seconds instead, both versions return a ProductFinderDataItemsResult around the answer after those two seconds. The same request with no limit configured runs exactly the .Result read it runs today.

Failures inside the limit keep their shape. A faulted task makes .Result throw an AggregateException, and Wait does the same, so a refused connection after one second is still caught and still becomes GenericError. A null answer passes through the helper untouched and meets the existing null check.

A limit that Wait cannot accept needs care. Wait throws for negative spans other than minus one millisecond and for spans above int.MaxValue milliseconds, and that exception would be swallowed like any other, so every blocking call would fail with a generic error and no hint of the cause. Zero is just as useless, since practically every request would count as late. I therefore reject zero, negative and oversized values in the constructor with an ArgumentOutOfRangeException. That includes the infinite value of minus one millisecond, since null already says that.

Giving up on the wait does not stop the request. Nothing in these calls takes a cancellation token, so the task runs on and its answer is dropped. If it faults later, nobody would look at the exception, and it would surface through the unobserved task exception event. The helper therefore attaches a continuation that runs only on a fault and reads the exception. I pass TaskScheduler.Default explicitly so that it never queues onto the caller's scheduler, and that overload is why System.Threading is needed for CancellationToken. The limit also covers only the wait: time spent synchronously creating the client or starting the request is not counted.

I leave the awaiting methods out. They hold no thread while waiting, and a caller who awaits can race the task against a delay. It does mean that with a limit set, a slow request can succeed through GetDataAsync and fail through GetData, so the summaries claiming the same results need a qualifier. The header's remark about blocking and the comment above the GetData request need to mention the limit as well.

Tests should use a fake client whose task comes from a TaskCompletionSource. With a short limit and a task that never completes, each of the three blocking methods should return a generic error; with an already completed task, each should return the wrapped data. I would also pin that the constructor refuses TimeSpan.Zero and a negative span, that it accepts the single-argument form, and that GetDataAsync still delivers an answer that arrives after the limit.

@@ -2,10 +2,12 @@
  * Fetches product finder data, product finder lists and image recognition mappings from the spare
  * parts API. Each call is wrapped in a result object. Every method returns a GenericError result
  * when the API returns null or throws, and never lets the exception escape. The non-Async methods
- * block on .Result. Unlike OnlineSettingsService, no method checks network access first, so being
- * offline shows up only as a failed request.
+ * block the calling thread until the request ends, or until the optional timeout given to the
+ * constructor runs out, which also gives a GenericError result. Unlike OnlineSettingsService, no
+ * method checks network access first, so being offline shows up only as a failed request.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LandeRel.Common.Models;
 using LandeRel.Common.Models.SparePartsApi;
@@ -15,19 +17,52 @@
     public class ProductIdentificationService : IProductIdentificationService
     {
         private readonly IApiServices mApiServices;
+        private readonly TimeSpan? mBlockingTimeout;
 
-        public ProductIdentificationService(IApiServices apiServices)
+        /// <summary>
+        /// blockingTimeout limits how long the non-Async methods wait for the API. Without it they
+        /// wait until the request ends. The Async methods ignore it.
+        /// </summary>
+        public ProductIdentificationService(IApiServices apiServices, TimeSpan? blockingTimeout = null)
         {
+            // Task.Wait would refuse these values on every call, or give up at once, and the
+            // methods below would hide the mistake behind a generic error.
+            if (blockingTimeout.HasValue
+                && (blockingTimeout.Value <= TimeSpan.Zero || blockingTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockingTimeout));
+            }
+
             mApiServices = apiServices;
+            mBlockingTimeout = blockingTimeout;
+        }
+
+        /// <summary>
+        /// Blocks until the request ends and returns its result. Throws a TimeoutException when the
+        /// configured timeout runs out first. The request itself is not cancelled.
+        /// </summary>
+        private T WaitForResult<T>(Task<T> request)
+        {
+            if (mBlockingTimeout.HasValue && !request.Wait(mBlockingTimeout.Value))
+            {
+                // Nobody looks at the abandoned request any more, so observe a late failure here.
+                request.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new TimeoutException("The spare parts API did not answer in time.");
+            }
+            return request.Result;
         }
 
         public ProductFinderDataItemsResult GetData(string marketCode, string type)
         {
             try
             {
-                // .Result waits synchronously. Any failure, including the proxy's forced "broken"
-                // exception, is caught below and becomes a generic error.
-                ProductFinderDataItems productFinderDataItems = mApiServices.GetSparePartsApiClient().GetData(marketCode, type).Result;
+                // WaitForResult waits synchronously. Any failure, including a timeout and the proxy's
+                // forced "broken" exception, is caught below and becomes a generic error.
+                ProductFinderDataItems productFinderDataItems = WaitForResult(mApiServices.GetSparePartsApiClient().GetData(marketCode, type));
                 if (productFinderDataItems == null)
                 {
                     return BaseResult<ProductFinderDataItemsResult>.GenericError();
@@ -43,6 +78,7 @@
 
         /// <summary>
         /// Gives the same results as GetData but awaits the request instead of blocking the caller.
+        /// The blocking timeout does not apply here.
         /// </summary>
         public async Task<ProductFinderDataItemsResult> GetDataAsync(string marketCode, string type)
         {
@@ -66,7 +102,7 @@
         {
             try
             {
-                ProductFinders productFinders = mApiServices.GetSparePartsApiClient().GetProductfinders(marketCode).Result;
+                ProductFinders productFinders = WaitForResult(mApiServices.GetSparePartsApiClient().GetProductfinders(marketCode));
                 if (productFinders == null)
                 {
                     return BaseResult<ProductFindersResult>.GenericError();
@@ -81,7 +117,7 @@
         }
         /// <summary>
         /// Gives the same results as GetProductfinders but awaits the request instead of blocking
-        /// the caller.
+        /// the caller. The blocking timeout does not apply here.
         /// </summary>
         public async Task<ProductFindersResult> GetProductfindersAsync(string marketCode)
         {
@@ -109,7 +145,7 @@
         {
             try
             {
-                ImageRecognitionMappings imageRecognitionMappings = mApiServices.GetSparePartsApiClient().GetImageRecognitionMappings(marketCode, type).Result;
+                ImageRecognitionMappings imageRecognitionMappings = WaitForResult(mApiServices.GetSparePartsApiClient().GetImageRecognitionMappings(marketCode, type));
                 if (imageRecognitionMappings == null)
                 {
                     return BaseResult<ImageRecognitionMappingsResult>.GenericError();
